A reply to an email name lookup says nothing about which lookup it answers. It shares its message id with every other reply of its kind, so code with several lookups outstanding, or holding an error reply, must track the search address and correlation id separately. Let a reply be tied in memory to its request, so it can report that request's address and correlation id, and let a request tell whether a given reply belongs to it. Tying to an incompletely filled request, or asking an untied reply for these values, should fail clearly. The bytes sent and read must not change.

The request has a SearchAddress and a CorrelationId, and the reply has neither. The header comment says so outright: the reply carries nothing beyond what its base class reads and writes. The correlation id is therefore a value that goes out with the lookup and never comes back on the reply object.

What the reply does offer is ThinBridgeMessageId, and the comment there speaks of it as pairing the two. It pairs the two types, not two particular objects. Every reply to every lookup returns the same eThinManagerReq_EmailResolveName, so two replies side by side cannot be told apart by anything this class declares. I reword that comment, since the word pairing is about to mean something more exact.

The gap hurts most when the lookup fails. ReadFromAfterResponse checks base.Error.IsInError and returns the reply either way. Whoever receives an error reply naturally wants to know which address failed, and the reply type has no place of its own to hold the answer. The caller has to carry it alongside, in a closure or a table.

The obvious remedy would be to write the correlation id in the reply's SendTo and read it back in ReadFromAfterResponse. I rule that out. The layout is shared with whatever sits at the other end, and one side reading a uint that the other never wrote would break the exchange. So the tie has to live in memory, made by code that holds both objects, and neither SendTo nor the reading methods may gain a statement that touches the stream.

That leaves the question of what the reply should hold. Keeping a reference to the request is the shortest form, but the request's properties are settable, so a caller can reuse one request object for its next lookup. A reply holding a reference would then silently report the newer address. Copying the address and the id when the two are paired avoids this, and a string and a uint cost nothing to copy.

Pairing goes through the request, in PairResponse, because the request knows whether its values were really assigned. Its has-set flags are protected, so the reply cannot consult them. This matters because an unassigned CorrelationId reads as 0, and 0 is also an id a caller may legitimately choose. HasLookupValues combines the two flags, and PairResponse throws InvalidOperationException when either is false. PairResponse hands the same reply back, so it can wrap an expression that yields one.

On the reply I want the same honesty. RequestSearchAddress and RequestCorrelationId both go through CheckPaired, which throws InvalidOperationException if no request has been tied. Returning null and 0 would look like an answer. Code that cannot be sure asks IsPaired first, which never throws. A null SearchAddress that was assigned through the property counts as set, so it pairs and is reported as null; judging addresses is not the job of this feature.

Take a request with SearchAddress "smith" and CorrelationId 7 whose reply comes back in error. Today the reply type itself declares only the shared message id, so neither "smith" nor 7 can be had from it. With the change, once PairResponse has been called with that reply, RequestSearchAddress gives "smith" and RequestCorrelationId gives 7, error or not.

Now suppose the same request object is reused with "smithson" and 8 while the first reply is still in use. The first reply keeps "smith" and 7, because they were copied. IsAnsweredBy compares 7 with 8 and returns false, so a caller interested only in its latest lookup can drop the stale reply. I compare the address as well as the id, so a caller who changes the address but forgets to change the id also gets false. An unpaired reply, or a request with an unset field, gives false rather than an exception, since "is this mine" has a sensible answer in both cases.

Reading is the other place where a choice is needed. A reply object may be paired before it is read into, or after. If reading cleared the pairing, the first order would lose it without a word. I leave the pairing untouched in ReadFrom, and pairing again simply overwrites the earlier values. The consequence is that someone reusing one reply object for a second lookup must pair it again; the comment at that point says so.

A request that was itself read from the stream needs no special treatment. ReadFromAfterRequest assigns through the properties, which sets both flags, so such a request can be paired straight away. This also serves code on the answering side that reads a request and builds its reply. The comment there gives the ability to write the request again as the reason for using the properties, and pairing now depends on the same habit, so it should mention both.

I make the new members internal rather than public. The reply class carries the ICWSResponse attribute, and tooling probably looks at the public properties of such classes to describe the message; that still has to be checked, but internal members are the safer side in any case. Both classes are internal already, so nothing is lost to callers. The exception type needs the System namespace, so that import comes along.

Nothing existing changes its behaviour. The type names, the existing properties and the serialization signatures stay, and code that never pairs a reply goes on as before. The comments in the reply's SendTo and ReadFromAfterResponse need care, though: the first should say that the paired values are deliberately not written, and the second should say that an error leaves them available, so nobody later "completes" the message by serializing them.

A test should pin down four things. Pairing "smith" and 7 makes the reply report exactly those, and it still does after the request is given new values. Pairing from a request whose CorrelationId was never assigned throws, while one explicitly assigned 0 succeeds. Both value properties throw on an unpaired reply, and IsPaired is false there. Finally, a paired and an unpaired reply written with the same base state must produce identical bytes, which is the guarantee the other end of the connection relies on.

@@ -4,7 +4,12 @@
      * writes. Both follow the pattern used by the other message types: SendTo writes the base part
      * before the type's own fields, and ReadFrom lets the base read first before calling the
      * ReadFromAfter method. Both report the EmailResolveName ThinBridgeMessageId.
+     *
+     * Since the reply does not send the correlation id back, a reply object can be paired with its
+     * request in memory. The pairing is never written to or read from the stream.
      */
+    using System;
+
     using PELMEDEX.IceLib;
     using PELMEDEX.IceLib.Connection;
 
@@ -35,6 +40,8 @@
             protected string _SearchAddress;
             protected bool _InternalUseOnlyHasSetSearchAddress;
 
+            // The reply does not send this value back; PairResponse copies it onto the reply
+            // object instead.
             public uint CorrelationId
             {
                 get
@@ -49,6 +56,13 @@
             }
             protected uint _CorrelationId;
             protected bool _InternalUseOnlyHasSetCorrelationId;
+
+            // An unset CorrelationId reads as 0, which is also an id a caller may choose, so the
+            // has-set flags decide whether there is a lookup to pair a reply with.
+            private bool HasLookupValues
+            {
+                get { return _InternalUseOnlyHasSetSearchAddress && _InternalUseOnlyHasSetCorrelationId; }
+            }
 
             public override int ThinBridgeMessageId
             {
@@ -86,9 +100,32 @@
             {
                 this.SearchAddress = reader.ReadString();
                 // Assigning through the properties sets both has-set flags, so a request that was
-                // read in can be written again.
+                // read in can be written again and can be paired with a reply.
                 this.CorrelationId = reader.ReadUInt32();
                 return this;
+            }
+            #endregion
+
+            #region Reply Pairing
+            // Ties the reply to this request and returns it. The values are copied, so reusing
+            // this request for another lookup does not alter replies paired earlier.
+            internal EmailResolveNameResponse PairResponse(EmailResolveNameResponse response)
+            {
+                if (!HasLookupValues)
+                {
+                    throw new InvalidOperationException("SearchAddress and CorrelationId must be set before a reply is paired with the request.");
+                }
+                response.SetRequestValues(this.SearchAddress, this.CorrelationId);
+                return response;
+            }
+
+            // True only if the reply was paired with the lookup this request holds now.
+            internal bool IsAnsweredBy(EmailResolveNameResponse response)
+            {
+                return HasLookupValues
+                    && response.IsPaired
+                    && response.RequestCorrelationId == this.CorrelationId
+                    && response.RequestSearchAddress == this.SearchAddress;
             }
             #endregion
         }
@@ -96,10 +133,56 @@
         [ICWSResponse( "EmailResolveNameRequest")]
         internal class EmailResolveNameResponse : Response
         {
+            #region Reply Pairing
+            // These values come from PairResponse on the request, not from the stream. They are
+            // internal so that they are not taken for fields of the message.
+            internal bool IsPaired
+            {
+                get { return _IsPaired; }
+            }
+            private bool _IsPaired;
+
+            internal string RequestSearchAddress
+            {
+                get
+                {
+                    CheckPaired();
+                    return _RequestSearchAddress;
+                }
+            }
+            private string _RequestSearchAddress;
+
+            internal uint RequestCorrelationId
+            {
+                get
+                {
+                    CheckPaired();
+                    return _RequestCorrelationId;
+                }
+            }
+            private uint _RequestCorrelationId;
+
+            internal void SetRequestValues(string searchAddress, uint correlationId)
+            {
+                _RequestSearchAddress = searchAddress;
+                _RequestCorrelationId = correlationId;
+                _IsPaired = true;
+            }
+
+            private void CheckPaired()
+            {
+                if (!_IsPaired)
+                {
+                    throw new InvalidOperationException("The reply has not been paired with a request.");
+                }
+            }
+            #endregion
+
             #region Public Properties
             public override int ThinBridgeMessageId
             {
-                // Same id as the request, pairing the two.
+                // Same id as the request. It names the kind of message, not the particular lookup;
+                // RequestCorrelationId tells that once the reply is paired.
                 get { return IceLib.Internal.InternalThinManagerEventIds.eThinManagerReq_EmailResolveName; }
             }
             #endregion
@@ -111,13 +194,16 @@
                 {
                     return false;
                 }
-                // No payload follows the base part, so the base's success is the whole result.
+                // No payload follows the base part, so the base's success is the whole result. The
+                // paired request values are left out on purpose: the reader does not expect them.
                 return true;
             }
 
             public override Message ReadFrom(Session session, NotifierReader reader)
             {
                 base.ReadFrom(session, reader);
+                // Reading keeps any pairing, so a reply may be paired before or after it is read.
+                // A reply object reused for another lookup has to be paired again.
                 return ReadFromAfterResponse(session, reader);
             }
 
@@ -129,7 +215,8 @@
                     return this;
                 }
                 // The reply is returned unchanged whether or not base.Error reports an error,
-                // since there are no fields of its own to read.
+                // since it has no fields of its own in the stream. A paired reply can therefore
+                // still tell which address failed to resolve.
                 return this;
             }
             #endregion
